Several checks in the touch tests that something does not happen can pass without proving anything. The off-object touch is an ordinary touch, while the touch that moves the piece is a moving one, so the miss may only show that the first phase is ignored. The two-finger scroll check drags further toward a limit that x already sits at. The wrong-word collision checks only that no sound plays, and nothing shows that the word check goes quiet once it removes itself. Each negative check should use an input that would make the effect happen if only the condition under test were different.

The file drives touch scripts and a collision script through a fake host and checks what happens. Most of its checks are positive and look sound: a touch at screen x 586.6 pulls the piece to x 0.95 and z −0.5, one finger scrolls the item by 0.01 per pixel, and a collider named 5 spawns sparkle, greys the target and plays ding. The weak spots are the negative checks, the ones that assert that nothing moves, nothing spawns or nothing sounds. Several of them would still pass if the behaviour they guard were missing.

In OnlyATouchOnTheObjectMovesIt the miss is Touch(500, 500) with no phase, and the hit is Touch(586.6f, 500, TouchPhase.Moved). The hit passes the phase explicitly while the miss does not, so the two touches differ in phase as well as position. If touch_move_this only reacts to a moving touch, which seems likely because the test goes to the trouble of passing Moved for the hit, then the miss leaves x at 1 whatever the touch hits. The check then tests the phase filter, not the "only on the object" rule the test is named for. I keep the existing first-phase miss so no check is dropped, and follow it with the same miss as a moving touch. Now the miss and the hit differ only in screen x, 500 against 586.6. I also pin z at 0 for the miss, because a script that pulled the piece toward the camera without touching x would otherwise go unnoticed.

The same test shows the rule only from one side, before the piece has moved. After the hit the piece sits at x 0.95 and z −0.5. A second moving touch back at screen x 500 should leave it there. The camera comment puts the piece at x 1 at screen x 586.6 and a view 10 in front of the origin, so screen x 500 is the centre and looks straight down the z axis at x 0, wide of a piece at 0.95. The expected values are the ones the hit produced, 0.95 to two places and −0.5 to three. I make no claim about a second hit moving the piece again. How far a touch pulls a piece that already sits at z −0.5 depends on how the script picks the depth, and that still has to be checked before relying on it. A miss needs no such assumption.

I add that fact about screen x 500 to the constructor comment, next to the two screen positions it already explains. Both new misses rely on it and the reader should not have to work it out.

In OneFingerScrollsTheItemWithinItsLimits the two-finger part reuses finger, whose drag is (100, 20). By then x is already at its limit of 2.5, so only y can show anything, and the test asserts only y at 1.2. It does not show that y is free to grow at that point. If y had a limit at or near 1.2, the check would pass even if two fingers scrolled like one. I keep that block as it stands and add a drag in the opposite direction, (−100, −20), first with two fingers and then with one.

With two fingers the reverse drag must leave x at 2.5 and y at 1.2 after Run(0.1f). Now the x check means something, because a working one-finger rule would move x away from its limit. With one finger and a single Host.Frame(0.02f), the same drag must move the item by (−1, −0.2) under the file's own rate of 0.01 per pixel. That takes x from 2.5 to 1.5 and y from 1.2 to 1.0. Under the present lines, a touch_drag that ignored the finger count would still satisfy the y check if y happened to be clamped. With the reverse pair it would show x 1.5 instead of 2.5 and fail. The one-finger frame proves the reverse touch is a real scrolling input, so the two-finger pause is caused by the count.

I drag backward rather than further forward because the item started at 0 and moved freely up to 1 and 0.2. Values between the start and the upper limit are therefore inside any limit the script enforces. I do not assume a lower limit or test one, since nothing in the file says where it lies. I also leave z alone in the new frames. The test pins z only for one finger, and identical fingers give a pinch of zero distance whatever a two-finger path might do with z.

In OnlyPieceFiveIsTheRightWord the collision with a collider named 7 is followed only by Assert.Empty(sound.played). A collid_5 that spawned sparkle, greyed the target or removed itself for any name would pass as long as it stayed silent. I add three checks. No sparkle(Clone) exists, using the (bool) cast on GameObject.Find that Follow already uses. The colour is not grey, and at that moment it is the pulse value with red at 1 after one second, so grey would be a real change. After one frame collid_5 is still on the target. For that last check I write Assert.True(… != null) rather than Assert.NotNull. The existing removal check uses Assert.True(… == null), which suggests component equality is overloaded, so NotNull could pass on a removed component.

The end of that test shows that collid_5 is gone but not that its effects stop. The colour pulse is visible in the first two frames, 0.75 at half a second and 1 at one second. After removal, another half-second frame should leave the material exactly Color.grey, and a second collision with a 5 should leave a single ding in sound.played. If the script's pulse or collision handling lived on somewhere, the colour would drift or a second clip would appear. The second SendMessage has no receiver once collid_5 is gone. The touch tests show that the host only logs such a message, so the call itself is safe. I do not check sparkle again because the first clone is still in the scene and GameObject.Find cannot tell one clone from two.

Follow has a negative check too, the destroyed piece ignoring a touch at 554.7. I considered proving that the same touch moves a live piece to 0.6 first. That needs the depth a second pull would use, and the lines here do not settle it, so I leave Follow as it is rather than guess numbers.

The class summary says what the tests check. I extend it by one sentence stating the rule the negative checks now follow: each uses an input that would make the effect happen if only one condition changed. The next negative check then gets written the same way.

Nothing here changes a name other files could use, and no existing assertion is loosened. Every original check still runs with its original input, and the new inputs only add assertions. The frame lengths match the ones the file already uses, 0.02 for single frames, 0.5 for the pulse and Run(0.1f) for five frames, so the expected numbers follow from rates the file itself states.

@@ -2,12 +2,14 @@
 /// Drives the touch scripts with single touches on a 1000 × 1000 screen viewed by a camera at z
 /// −10, then checks where pieces end up, what they log and what they spawn. Follow runs one shared
 /// sequence for touch_3, touch_4 and touch_5, given the message each logs and the delay before its
-/// explosion.
+/// explosion. Each check that something does not happen uses an input that would make it
+/// happen if only the condition under test were different, so that the check can fail.
 /// </summary>
 public class TouchTests : Scene
 {
 	// A camera 10 in front of the origin; the piece at x = 1 is seen at screen x 586.6, and x = 0.6
-	// at the pieces' depth of 9.5 at screen x 554.7.
+	// at the pieces' depth of 9.5 at screen x 554.7. Screen x 500 looks straight along the z axis,
+	// at x 0 at every depth, wide of a piece at x 1 or 0.95.
 	public TouchTests()
 	{
 		Screen.width = Screen.height = 1000;
@@ -76,7 +78,19 @@
 		Touch(500, 500);
 		Host.Frame(0.02f);
 		Assert.Equal(1, piece.transform.position.x);
+		// A touch in its first phase may be ignored whatever it hits, so the miss is tried again
+		// as a moving touch, the same phase as the hit below. Only the screen x differs.
+		Touch(500, 500, TouchPhase.Moved);
+		Host.Frame(0.02f);
+		Assert.Equal(1, piece.transform.position.x);
+		Assert.Equal(0, piece.transform.position.z);
 		Touch(586.6f, 500, TouchPhase.Moved);
+		Host.Frame(0.02f);
+		Assert.Equal(0.95f, piece.transform.position.x, 2);
+		Assert.Equal(-0.5f, piece.transform.position.z, 3);
+		// Once the piece has moved, a moving touch back at screen x 500 misses it again and
+		// leaves it where the hit put it.
+		Touch(500, 500, TouchPhase.Moved);
 		Host.Frame(0.02f);
 		Assert.Equal(0.95f, piece.transform.position.x, 2);
 		Assert.Equal(-0.5f, piece.transform.position.z, 3);
@@ -104,6 +118,20 @@
 		// two fingers down.
 		Run(0.1f);
 		Assert.Equal(1.2f, item.transform.position.y, 3);
+
+		// x already sits at its limit, so the pause is shown again with a drag of (−100, −20),
+		// away from the limits. Two fingers still move nothing over five frames.
+		var back = new Touch { position = new Vector2(500, 500), deltaPosition = new Vector2(-100, -20), phase = TouchPhase.Moved };
+		Input.touches = new[] { back, back };
+		Run(0.1f);
+		Assert.Equal(2.5f, item.transform.position.x, 3);
+		Assert.Equal(1.2f, item.transform.position.y, 3);
+		// The same drag with one finger moves the item by (−1, −0.2) in a frame, to x 1.5 and
+		// y 1, so only the finger count held it still.
+		Input.touches = new[] { back };
+		Host.Frame(0.02f);
+		Assert.Equal(1.5f, item.transform.position.x, 3);
+		Assert.Equal(1, item.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -123,6 +151,12 @@
 
 		target.SendMessage("OnCollisionEnter", new Collision(Obj("7")));
 		Assert.Empty(sound.played);
+		// A wrong word also spawns no sparkle, leaves the pulsing colour alone and keeps
+		// collid_5 after the next frame, so the check is still listening for 5.
+		Assert.False((bool)GameObject.Find("sparkle(Clone)"));
+		Assert.NotEqual(Color.grey, look.color);
+		Host.Frame(0.02f);
+		Assert.True(target.GetComponent<collid_5>() != null);
 		// Only the collider named 5 counts. It spawns sparkle, greys the target, plays ding, and
 		// removes collid_5 on the next frame.
 		target.SendMessage("OnCollisionEnter", new Collision(Obj("5")));
@@ -131,5 +165,11 @@
 		Assert.Equal("ding", sound.played[0].name);
 		Host.Frame(0.02f);
 		Assert.True(target.GetComponent<collid_5>() == null);
+		// With collid_5 gone the colour stops pulsing and stays grey, and another 5 plays no
+		// second ding.
+		Host.Frame(0.5f);
+		Assert.Equal(Color.grey, look.color);
+		target.SendMessage("OnCollisionEnter", new Collision(Obj("5")));
+		Assert.Single(sound.played);
 	}
 }
